The level tests check many outcomes only from one side. The completed screen is checked for ignoring the back key, but nothing shows that the back key does anything while a level runs. The failed ending is checked for leaving level 12 locked, but not for saving a sub-level or key flag, for paying coins, or for ignoring the back key. The last-level case is only tested when it completes.

Each ending should be pinned against the other: what a failure must not save or show, what a completion does that a failure also does, and what Replay restores. A regression that crosses the two paths should then fail a test.

Several assertions in these tests are negative checks that only mean something next to a positive one. `TheClockEndsTheLevelAndAMetGoalCompletesIt` sends "key escape" and asserts that ExitDialogue is not shown. That check passes just as well if the back key is never handled at all. No test presses escape while a level is still running and expects the dialogue to appear. So the rule "a completed level ignores the back key" is only half pinned. I want a test that loads the level, waits 0.1 seconds, presses escape and expects ExitDialogue to be shown. It should also check that the level has not ended: isGameCompleted is false and neither LevelComplete nor LevelFailed is up.

The failure path is thinner than the completion path. `TheLevelFailsWhenItsGoalIsNotMet` checks the screen texts, the time scale and that level 12 stays locked. Then it goes straight to SkipLevel. The completion test checks three pieces of saved progress: the unlock of level 12, sub-level 2 for level 11, and the keyGot flag for 11. Only the first has a failure counterpart. Suppose a change made the clock save progress whenever it ends the level, whatever the goal. Then a failed level 11 would write 2 under levelNumber + subLevels + 11 and 1 under keyGot + 11, and the present failure test would still pass. I want both keys read back as 0 right after the failure.

The same test ends by asserting a total of 20 coins after SkipLevel, with the comment "One reward, for the video that played". That total does not say where the 20 came from. If failing itself paid coins, the number could still land on 20 in some other way. Reading SET_GET_TOTAL_COINS_OF_GAME as 0 before the tap pins down that failing pays nothing and that the 20 belongs to the video.

While the failed screen is up, I also want to press escape and check that ExitDialogue stays hidden, and to check that LevelComplete is not shown at the same time as LevelFailed. I place the escape before "tap SkipLevel". If the key is ignored, as expected, it leaves nothing behind for the tap. I considered also asserting that RateDialogue stays hidden on failure. Nothing in these tests ties the rating counters to the failure path, though, so I leave that out rather than guess.

On the completion side, the mirror checks are that LevelFailed is not shown and that Time.timeScale is 0. The failure test already says "time stops" and asserts timeScale 0. Both endings come from the same clock running out, so the completed screen should freeze time too. This needs a counterpart in `TheCompleteScreensButtons`. That test taps Replay and then calls CompleteLevel again, which needs the 10-second clock to run. So right after Replay I assert that Time.timeScale is 1. Without that, a Replay that left time frozen would only show up as a confusing failure further down. With it, the test fails at the line that names the cause.

`TheLevelLoadsFromGameData` is a natural place to check the starting state of all of this. After "wait 0.1", the GameManager should report isGameCompleted false, neither end screen should be shown, and timeScale should be 1. I keep the existing currentTask check but read it through a local `game`, so the new assertions do not repeat the Find call.

`TheCompleteScreensButtons` has two more gaps. The comment says WatchVideo lifts the total "from the 5 coins earned to 25", but the 5 is never asserted. If completion paid 0 and the video paid 25, the check for 25 would still pass. So I assert 5 on SET_GET_TOTAL_COINS_OF_GAME before the tap. The test also sets dialogueCounter to 2 and checks that the prompt saves it back as 1. The point of that reset is that the next completion does not prompt again. After Replay and the second CompleteLevel, I assert that RateDialogue is not shown. I do not assert the counter's exact new value, because only the reset to 1 is stated.

`TheLastLevelSavesItsSubLevelAndUnlocksNoLevel` sets levelNumber to 30 and checks two keys. It does not check that level 30's key flag is set, although the level 11 test shows that completing a level sets keyGot for it. It also does not check that level 12 stays locked. That matters because the real loaded level is 11 and only the field was overwritten. If the unlock code read the level from somewhere other than levelNumber, it would unlock 12 here. I add both checks and rewrite the comment above them so it still describes what the test asserts.

The last-level case is also only tested with a completion. A failed level 30 should save none of the three keys: sub-level for 30, keyGot for 30, and the unlock for 31. I add a test that sets levelNumber to 30 after "wait 0.1", waits 132 seconds as the failure test does, and then checks those three keys as 0. It also checks that the failed screen names the level as "Level 30 - 2". For level 11 both end screens read "Level 11 - 2", so the text probably comes from levelNumber with the same sub-level suffix. If it turns out to read the loaded data instead, this one assertion is the one to revisit.

The rotation test says customer 1 "stays seated" while customers 2 and 3 leave, but it only checks the array and Customer2's new order. If the refill logic handed the fifth order list to the wrong seat, Customer1 could end up with it while Customer2 still got C1 and B1 from somewhere else. I add a check that Customer1 still holds A1 and C1, the first order list, as `CustomersComeWithOrdersTurnAngryAndLeave` shows on arrival.

Here are two concrete cases. Under the present tests, take a build where the clock saves progress on any ending. The failed level 11 writes 2 for levelNumber + subLevels + 11, and every test passes. Under the new checks, the failure test reads 2 where it expects 0 and fails. Now take a build where escape is never handled. The present tests all pass, since the only escape check expects nothing. The new running-level test expects ExitDialogue to be shown, reads false and fails.

All of this uses only what the file already calls: Run with "wait", "tap" and "key", Find, Shown, TextOf, CompleteLevel, PlayerPrefs with the GameConstants keys already in use, ItemsEconomy.instance and Time.timeScale. No import changes, and no existing assertion is loosened or removed. The new tests are added at the end of the class, so the existing tests and their order stay as they are.

@@ -25,7 +25,13 @@
         Assert.Equal(6, economy.totalCustomerOfLevel);
         Assert.Equal(new[] { "A1", "C1" }, economy.levelDataList[0]);
         Assert.Equal(new[] { "C1", "B1" }, economy.levelDataList[4]);
-        Assert.Equal(0, Find<GameManager>("GameManager").currentTask);
+        GameManager game = Find<GameManager>("GameManager");
+        Assert.Equal(0, game.currentTask);
+        // A freshly loaded level is running: neither end screen is up and time flows.
+        Assert.False(game.isGameCompleted);
+        Assert.False(Shown("LevelComplete"));
+        Assert.False(Shown("LevelFailed"));
+        Assert.Equal(1, Time.timeScale);
         Assert.Equal("0/100", TextOf("TargetText"));
         // TimerText starts at 6, the same as totalCustomerOfLevel.
         Assert.Equal("6", TextOf("TimerText"));
@@ -69,6 +75,8 @@
         Customer[] customers = Find<CustomerManager>("CustomerManager").customer;
         Assert.Equal(4, customers.Distinct().Count());
         Assert.Equal(new[] { "C1", "B1" }, Find<Customer>("Customer2").orderID);
+        // Customer1 never left its seat, so it still holds the first order list.
+        Assert.Equal(new[] { "A1", "C1" }, Find<Customer>("Customer1").orderID);
     }
 
     [Fact]
@@ -87,6 +95,15 @@
         Assert.Equal("/100", TextOf("OfTarget"));
         Assert.Equal(0, Time.timeScale);
         Assert.Equal(0, PlayerPrefs.GetInt(GameConstants.levelNumber + 12, 0));
+        // A failed level saves no sub-level and no key flag, shows no complete screen and pays
+        // nothing before a video is watched.
+        Assert.Equal(0, PlayerPrefs.GetInt(GameConstants.levelNumber + GameConstants.subLevels + 11, 0));
+        Assert.Equal(0, PlayerPrefs.GetInt(GameConstants.keyGot + 11, 0));
+        Assert.False(Shown("LevelComplete"));
+        Assert.Equal(0, ItemsEconomy.instance.SET_GET_TOTAL_COINS_OF_GAME);
+        // Like a completed level, a failed one ignores the back key.
+        Run("key escape");
+        Assert.False(Shown("ExitDialogue"));
         // SkipLevel is expected to print its watch-video line.
         Run("tap SkipLevel");
         Assert.Contains("Level Skiped WatchVideo Button Clicked", output.ToString());
@@ -104,6 +121,9 @@
         Assert.True(game.isGameCompleted);
         Assert.Equal("0:00", TextOf("TimerText"));
         Assert.True(Shown("LevelComplete"));
+        // As on failure, time stops and the other end screen stays hidden.
+        Assert.False(Shown("LevelFailed"));
+        Assert.Equal(0, Time.timeScale);
         Assert.Equal("Level 11 - 2", TextOf("LevelText"));
         // Completing level 11 unlocks level 12, saves sub-level 2 for level 11 and sets its key
         // flag, and TotalCoins reads 5.
@@ -121,12 +141,15 @@
     public void TheLastLevelSavesItsSubLevelAndUnlocksNoLevel()
     {
         // The level number is changed to 30 after loading, so completing it saves sub-level 2 for
-        // level 30 and sets no flag for level 31.
+        // level 30 and sets its key flag, sets no flag for level 31, and leaves level 12 locked
+        // because level 11 itself was never completed.
         Run("wait 0.1");
         ItemsEconomy.instance.levelNumber = 30;
         CompleteLevel();
         Assert.Equal(2, PlayerPrefs.GetInt(GameConstants.levelNumber + GameConstants.subLevels + 30, 0));
+        Assert.Equal(1, PlayerPrefs.GetInt(GameConstants.keyGot + 30, 0));
         Assert.Equal(0, PlayerPrefs.GetInt(GameConstants.levelNumber + 31, 0));
+        Assert.Equal(0, PlayerPrefs.GetInt(GameConstants.levelNumber + 12, 0));
     }
 
     [Fact]
@@ -146,6 +169,7 @@
         Assert.False(Shown("RateDialogue"));
 
         // WatchVideo lifts the total from the 5 coins earned to 25.
+        Assert.Equal(5, ItemsEconomy.instance.SET_GET_TOTAL_COINS_OF_GAME);
         Run("tap WatchVideo");
         Assert.Equal(25, ItemsEconomy.instance.SET_GET_TOTAL_COINS_OF_GAME);
         Assert.Equal("25", TextOf("TotalCoins"));
@@ -155,7 +179,11 @@
         Run("tap Replay", "wait 0.1");
         Assert.False(Find<GameManager>("GameManager").isGameCompleted);
         Assert.False(Shown("LevelComplete"));
-        CompleteLevel();
+        // Replay also lets time run again, which the second completion's clock needs.
+        Assert.Equal(1, Time.timeScale);
+        CompleteLevel();
+        // The dialogue counter saved as 1 keeps the next completion from asking again.
+        Assert.False(Shown("RateDialogue"));
         Run("tap Next", "wait 0.1");
         Assert.Equal("30", TextOf("Coins"));
     }
@@ -180,4 +208,32 @@
         Assert.Equal(10, ItemsEconomy.instance.PRICE_OF_PATTY_BUN);
         Assert.Equal(70, ItemsEconomy.instance.SET_GET_TOTAL_COINS_OF_GAME);
     }
+
+    [Fact]
+    public void TheBackKeyAsksToExitWhileTheLevelRuns()
+    {
+        // The back key is ignored once a level has ended, but while the level is still running it
+        // brings up the exit dialogue without ending the level.
+        Run("wait 0.1", "key escape");
+        Assert.True(Shown("ExitDialogue"));
+        Assert.False(Find<GameManager>("GameManager").isGameCompleted);
+        Assert.False(Shown("LevelComplete"));
+        Assert.False(Shown("LevelFailed"));
+    }
+
+    [Fact]
+    public void AFailedLastLevelSavesNothing()
+    {
+        // With the level number changed to 30 after loading and no coins earned, the clock fails
+        // the level: the screen names level 30, and no sub-level, key flag or level 31 is saved.
+        Run("wait 0.1");
+        ItemsEconomy.instance.levelNumber = 30;
+        Run("wait 132");
+        Assert.True(Find<GameManager>("GameManager").isGameCompleted);
+        Assert.True(Shown("LevelFailed"));
+        Assert.Equal("Level 30 - 2", TextOf("LevelText"));
+        Assert.Equal(0, PlayerPrefs.GetInt(GameConstants.levelNumber + GameConstants.subLevels + 30, 0));
+        Assert.Equal(0, PlayerPrefs.GetInt(GameConstants.keyGot + 30, 0));
+        Assert.Equal(0, PlayerPrefs.GetInt(GameConstants.levelNumber + 31, 0));
+    }
 }
